Every Ventus logger is paced by the first logger's polling frequency, so a second logger configured to poll at a different rate is silently ignored. The daily send is also broken when there is more than one logger. Once the first logger sends after UTC midnight, the shared last-sent date moves to today, so the other loggers' CSV files are never passed to the data sender. Each logger should be polled at its own frequency and send its own file once per UTC day. A frequency below 1 on any logger should stop the service at startup with a message that names the offending logger.

Today `ExecuteAsync` picks one `pollingFrequency` before the loop. It takes the first logger's value and breaks out of the enumeration immediately. The `while` loop then reads, saves and logs every logger in turn and waits `MinuteInMiliSeconds / pollingFrequency` at the end of the round. Whatever the other loggers declare as `PollingFrequency` has no effect.

The daily send shares one field, `_lastEmailSentDate`. It is tested inside the per-logger `foreach` and assigned right after the first send attempt. Take two loggers, A with frequency 4 and B with frequency 1, on the first round after UTC midnight. A is processed first. `DateTime.UtcNow.Date > _lastEmailSentDate.Date` is true, so A's `CsvFilePath` goes to `ProcessAndSendAsync`, and the field becomes today. B is processed next, the same comparison is false, and B's file is skipped. This repeats every day, so B's data never leaves the machine. It is not a matter of pacing; it is a real loss.

Both problems come from holding per-logger concerns in per-service state, so I want to move that state onto each logger. I will add a small private nested class, `LoggerSchedule`. It holds the `VentusDataLogger`, its polling interval as a `TimeSpan`, the moment its next poll is due, and its own last-sent date. At startup I build one schedule per logger. The interval is computed the same way the delay is computed today, `MinuteInMiliSeconds / PollingFrequency` in integer milliseconds, so a single logger with frequency 4 still gets 15000 ms.

I considered a smaller fix: keep the shared frequency and move the date check out of the `foreach`, so that all loggers send in one go when the day changes. That would fix the lost files but leave the pacing bug. It would also require a second pass over the loggers. Once each logger carries its own state, both fixes fall out of the same structure. I also considered a separate `Task` per logger. But `ReadModbusData` is probably touching a shared serial or network resource, and the current code never calls it concurrently. Concurrent reads would be a behavioural change nobody asked for, so I keep a single sequential loop.

Inside the loop, each round walks the schedules and skips any whose `NextPollAt` is still in the future. For a due logger it does exactly what happens now: read, save and write the "Ventus data has been saved." event entry. It then sets `NextPollAt` to now plus the interval. This happens after the save, which keeps today's semantics: the wait follows the work rather than running from the start of the read. It also happens before the send, so a slow upload does not push back that logger's next poll more than necessary. The send check then compares today's UTC date with `schedule.LastSentDate`. After the attempt, `LastSentDate` is set even if the send failed, exactly as the existing comment describes, now scoped to that one logger.

After the walk, the loop must decide how long to sleep. With schedules present, it sleeps until the earliest `NextPollAt`, clamped at zero, so an overdue logger is picked up immediately on the next round. With no loggers at all, the old code waited a full minute per cycle because `pollingFrequency` stayed 1. I keep that explicitly with a one-minute delay, so an empty configuration still idles instead of spinning. I pass the cancellation token to `Task.Delay`, as before. A stop request therefore still surfaces as `OperationCanceledException`, and the existing empty catch handles it. That also holds for a zero delay, because a cancelled token makes even `Task.Delay(TimeSpan.Zero, token)` throw.

Invalid frequencies need a decision. Today a first-logger frequency of 0 does not fail until after the first round of reads and saves, when the division in `Task.Delay` throws `DivideByZeroException`. A negative value such as -4 gives -15000 ms, which `Task.Delay` rejects with `ArgumentOutOfRangeException`. Either way the outer catch writes the event log entry and calls `Environment.Exit(1)`. Now every logger's frequency is used, so a bad value on any of them matters. The clean place to catch it is while building the schedules: a value below 1 throws `InvalidOperationException`. The message names the logger's `CsvFilePath` and the offending value, so the event log says which entry to fix. It still exits through the same outer catch with exit code 1, only earlier and with a readable message. One consequence needs stating: a later logger with frequency 0 used to be harmless because it was ignored, and it now stops the service.

One quirk stays as it is. A frequency above 60000 gives an integer interval of 0 ms, both today and after the change. That logger then polls on every round. I am not going to invent a floor that nobody specified.

The start date for sending keeps its meaning. The old field was initialised at construction so that the first send happens after the first UTC midnight. I replace it with a readonly `_startedAt`, captured the same way, and seed every schedule's `LastSentDate` from it, so no logger sends at startup. The summary on `MinuteInMiliSeconds`, the file header and the inline pacing comment all describe the single shared frequency, and the field's summary describes the single shared send date. I will rewrite each of them to describe per-logger pacing and sending, so none of them is left false.

For the worked example with A at 4 and B at 1: under the present lines both are polled every 15000 ms, and after midnight only A's CSV is sent. Under the new lines A is polled at about 15000 ms intervals and B at about 60000 ms. After midnight, A sends on its next due poll and B sends on its own next due poll, each once for that UTC day. With a single logger at frequency 4, the timing is unchanged apart from the delay being computed from the due time instead of a fixed constant.

Tests should pin down several things, using fakes for the logger and the sender. Two loggers must each have their own CSV path sent exactly once after the date changes. A logger with a lower frequency must be read less often than one with a higher frequency over the same window. A frequency of 0 on a non-first logger must reach the error path before any `ReadModbusData` call. Cancellation during the sleep must end `ExecuteAsync` without writing an error entry. Nothing outside this class changes: the hosted service is still registered with `AddHostedService<WindowsBackgroundService>()`, and its constructor parameters stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs a hosted loop that, until cancelled, asks each Ventus logger to read Modbus data and save
- * it as CSV, then writes an event log entry. Once the UTC date moves past the last send date, it
- * passes the current logger's CSV path to the data sender service. The wait between cycles comes
- * from the first logger's polling frequency. Cancellation ends the loop quietly; any other
- * exception is written to the event log and ends the process.
+ * Runs a hosted loop that, until cancelled, asks each Ventus logger whose poll is due to read
+ * Modbus data and save it as CSV, then writes an event log entry. Once the UTC date moves past
+ * that logger's own last send date, it passes the logger's CSV path to the data sender service.
+ * Each logger is polled at its own frequency and the loop sleeps until the next logger is due.
+ * A polling frequency below 1 on any logger ends the process at startup. Cancellation ends the
+ * loop quietly; any other exception is written to the event log and ends the process.
  */
 using Gartatro.Rm.DataCollector.Interfaces;
 using Microsoft.Extensions.Hosting;
@@ -27,7 +28,7 @@
         IDataSenderService dataSenderService) : BackgroundService
     {
         /// <summary>
-        /// Dividing this by the polling frequency gives the delay between cycles.
+        /// Dividing this by a logger's polling frequency gives the delay between that logger's polls.
         /// </summary>
         private const int MinuteInMiliSeconds = 60000;
 
@@ -38,10 +39,10 @@
         private readonly EventLog _eventLog = eventLog ?? throw new ArgumentNullException(nameof(eventLog));
 
         /// <summary>
-        /// This starts at construction time, so the first send happens after the first UTC
-        /// midnight, not at startup.
+        /// Construction time. Every logger's last send date starts here, so each logger's first
+        /// send happens after the first UTC midnight, not at startup.
         /// </summary>
-        private DateTime _lastEmailSentDate = DateTime.UtcNow;
+        private readonly DateTime _startedAt = DateTime.UtcNow;
 
         private IDataSenderService _dataSenderService = dataSenderService;
 
@@ -50,29 +51,45 @@
         {
             try
             {
-                // With no loggers this stays 1, giving one cycle per minute.
-                int pollingFrequency = 1;
+                var schedules = new List<LoggerSchedule>();
                 foreach (var ventusDataLogger in _ventusDataLoggers)
                 {
-                    pollingFrequency = ventusDataLogger.PollingFrequency;
-                    // Only the first logger's frequency is used, and it paces every logger. For
-                    // example, 4 gives 60000/4 = 15000 ms; 0 throws DivideByZeroException and
-                    // exits through the outer catch.
-                    break;
+                    // Each logger is paced by its own frequency. For example, 4 gives
+                    // 60000/4 = 15000 ms. A frequency below 1 cannot be turned into a delay and
+                    // exits through the outer catch before any logger is read.
+                    if (ventusDataLogger.PollingFrequency < 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Polling frequency of the logger writing to '{ventusDataLogger.CsvFilePath}' must be at least 1, but is {ventusDataLogger.PollingFrequency}.");
+                    }
+
+                    schedules.Add(new LoggerSchedule(
+                        ventusDataLogger,
+                        TimeSpan.FromMilliseconds(MinuteInMiliSeconds / ventusDataLogger.PollingFrequency),
+                        _startedAt));
                 }
 
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    foreach (var ventusDataLogger in _ventusDataLoggers)
+                    foreach (var schedule in schedules)
                     {
+                        if (DateTime.UtcNow < schedule.NextPollAt)
+                        {
+                            continue;
+                        }
+
+                        var ventusDataLogger = schedule.DataLogger;
                         var data = ventusDataLogger.ReadModbusData();
 
                         ventusDataLogger.SaveDataAsCsv(data);
 
                         _eventLog.WriteEntry("Ventus data has been saved.", EventLogEntryType.Information);
 
-                        //Attempt to send Email Once a day
-                        if (DateTime.UtcNow.Date > _lastEmailSentDate.Date)
+                        // The logger's next poll is due one interval after this save.
+                        schedule.NextPollAt = DateTime.UtcNow + schedule.Interval;
+
+                        //Attempt to send Email Once a day for each logger
+                        if (DateTime.UtcNow.Date > schedule.LastSentDate.Date)
                         {
                             try
                             {
@@ -91,12 +108,25 @@
                                 _logger.LogError(ex, "Error during processing cycle.");
                             }
 
-                            // This is set even when sending failed, so the next attempt waits for
-                            // the next UTC day.
-                            _lastEmailSentDate = DateTime.UtcNow;
+                            // This is set even when sending failed, so this logger's next attempt
+                            // waits for the next UTC day.
+                            schedule.LastSentDate = DateTime.UtcNow;
                         }
                     }
-                    await Task.Delay(MinuteInMiliSeconds / pollingFrequency, stoppingToken);
+
+                    // With no loggers the loop still waits one minute per cycle.
+                    var delay = TimeSpan.FromMilliseconds(MinuteInMiliSeconds);
+                    if (schedules.Count > 0)
+                    {
+                        // Sleep until the earliest logger is due; an overdue logger runs at once.
+                        delay = schedules.Min(s => s.NextPollAt) - DateTime.UtcNow;
+                        if (delay < TimeSpan.Zero)
+                        {
+                            delay = TimeSpan.Zero;
+                        }
+                    }
+
+                    await Task.Delay(delay, stoppingToken);
                 }
             }
             catch (OperationCanceledException)
@@ -111,5 +141,25 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Polling and sending state of a single logger.
+        /// </summary>
+        /// <param name="dataLogger">The logger this state belongs to</param>
+        /// <param name="interval">Time between two polls of the logger</param>
+        /// <param name="lastSentDate">Date the logger's data was last sent</param>
+        private sealed class LoggerSchedule(VentusDataLogger dataLogger, TimeSpan interval, DateTime lastSentDate)
+        {
+            public VentusDataLogger DataLogger { get; } = dataLogger;
+
+            public TimeSpan Interval { get; } = interval;
+
+            /// <summary>
+            /// Starts in the past, so every logger is read on the first cycle.
+            /// </summary>
+            public DateTime NextPollAt { get; set; } = DateTime.MinValue;
+
+            public DateTime LastSentDate { get; set; } = lastSentDate;
+        }
     }
 }
